A node whose modifier carries the protected, internal and protected internal flags together currently gets all three access overlays stacked on its icon, although the protected internal overlay already says everything the other two say. The tree icon becomes cluttered, and a reader cannot tell at a glance what access the member has. Such a node should show only the protected internal overlay, plus the static one where it applies. Nodes that are not protected internal must keep the icons they have now, with overlays composed in the same order, and unsupported kinds must still fall back as they do today.

GetIcon builds an icon from two ingredients: a base icon for the kind and a list of overlays for the modifier. The overlay part walks myNodeModifierIcons and takes every entry whose bits are all present, using the test (modifier & pair.Key) != pair.Key to skip the rest. Each entry is judged alone. Nothing in the loop knows that one entry may say the same thing as two others.

That matters because the table holds Protected, Internal and ProtectedInternal as separate entries. The test compares against the whole key instead of checking for a nonzero result, which is how one writes it when a key can span several bits. So ProtectedInternal is probably the union of Protected and Internal, although the enum declaration still has to be checked. If it is the union, a node marked protected internal satisfies all three entries every time, and three access overlays are drawn where one is meant.

Take a concrete encoding as an assumption: Protected is 2, Internal is 4, ProtectedInternal is 6 and Static is 8. For a Method with modifier 14, the present loop accepts 2, 4, 6 and 8 in turn. The base icon is then inserted at the front, and Compose receives five icons: method, protected, internal, protected internal, static. The wanted result is three: method, protected internal, static.

The cause is a missing relation between entries, so I want the table itself to express that relation. I replace the dictionary with an ordered array of a small private type, ModifierOverlay, which holds the flag, the icon and the flags that the overlay supersedes. Only the ProtectedInternal entry has anything in that last slot, namely Protected | Internal. The other entries leave it at the default, which is the zero value of the enum.

The collection step then keeps a local copy of the modifier called remaining. When an entry matches, its icon is added and its superseded flags are cleared from remaining. Later entries are tested against what is left. With modifier 14, Private does not match; ProtectedInternal matches and clears 2 and 4, leaving 8; Protected and Internal then fail; Static matches. The list holds two overlays, and Compose gets method, protected internal, static.

This single pass relies on ProtectedInternal standing before the two entries it supersedes, so I move it up in the table. That is safe for the drawing order. Private still comes first and Static last, and Protected still precedes Internal. The only entry that changes position is ProtectedInternal, and whenever it matches, the two it jumps over are dropped anyway. The relative order of the overlays that survive is therefore the same as now. The comment on the array states the ordering rule, since somebody adding an entry could easily break it.

An array also makes that order something the type promises. Dictionary does not guarantee its enumeration order, even if entries that are only ever added normally come back as they were inserted. Now that position carries meaning, relying on that habit would be a poor foundation.

I considered testing for a strict subset of bits instead: drop any matching entry whose key is contained in another matching key. That needs no explicit list, but it works only if ProtectedInternal really is a union. Naming the superseded flags gives the right result in both cases. If the enum gives ProtectedInternal a bit of its own and a node happens to carry all three flags, the explicit list still removes the two redundant overlays.

I also considered a stricter rule that allows at most one access overlay for any node. It would have to decide what Private together with Protected means, and the table has no dedicated icon for that combination. Today such a node gets both overlays, Private then Protected. Picking a winner would be an invented rule that changes icons nobody has asked to change, so that pair stays as it is.

The blast radius is easy to bound. The local copy changes only when an entry with superseded flags matches, and ProtectedInternal is the only such entry. If it does not match, every test sees the original modifier, exactly as the present loop does. A Method with only Static set still gives Compose(methodIcon, staticIcon), and a Class with no matching flag still returns the bare class icon, because the list is empty and the Count check skips composition.

The cache needs no change. Its key is still the kind and the modifier as passed in, and remaining never leaves the collecting method. The result for a given pair is still deterministic, so storing it under the original pair remains correct. The new array is readonly and its elements have only getters, so it brings no new shared mutable state; the collecting method is called from inside the existing lock and modifies nothing but its own locals.

The fallback for an unsupported kind runs before the overlays are gathered, and I leave it alone. Such a node with a protected internal modifier also gets one access overlay over the unknown icon instead of three, which follows naturally because overlays never depend on the kind. The signature of GetIcon stays as it is, so anyone who calls it simply gets a cleaner picture for protected internal nodes.

A few comments have to follow. The header says that an overlay is collected for every flag that is set, and the table comment says that each present entry adds its own; both would become false. I also give GetIcon a short summary of the rule, and I extend the example above the composition step with a static protected internal method, since that is the case where order and suppression meet.

A test should pin down the list of icons handed to composition rather than pixels. The main cases are ProtectedInternal alone, ProtectedInternal with Static, and the explicit union of Protected, Internal and ProtectedInternal, which holds whatever the enum encoding is. Alongside them, Protected alone, Internal alone and Private with Protected should keep their present overlays in their present order, and an empty modifier should return the kind icon itself. One more case worth having is an unsupported kind with ProtectedInternal, to confirm that the fallback and the new rule work together.

@@ -1,8 +1,9 @@
 /*
  * Maps a coverage-tree node's kind and modifier flags to an icon id and caches each result per
  * kind/modifier pair. GetIcon finds a base icon for the kind, or falls back to an unknown icon and
- * logs an error. It then collects an overlay for every modifier flag that is set and composes the
- * overlays over the base icon. Only the cache changes after construction, and every access to it
+ * logs an error. It then collects the overlays for the modifier flags that are set and composes them
+ * over the base icon. Protected internal is drawn as one overlay that takes the place of the separate
+ * protected and internal ones. Only the cache changes after construction, and every access to it
  * happens under a lock on the cache itself.
  */
 namespace JetBrains.dotCover.Interactive.Core.CoverageTree.Presenters
@@ -22,6 +23,30 @@
   [ShellComponent(Instantiation.DemandAnyThreadSafe)]
   public class CoverageNodeIconProvider : ICoverageNodeIconProvider
   {
+    #region Nested type: ModifierOverlay
+
+    /// <summary>
+    /// An overlay icon for a modifier, together with the modifiers whose own overlays become
+    /// redundant once this one is drawn.
+    /// </summary>
+    private sealed class ModifierOverlay
+    {
+      public ModifierOverlay(CoverageNodeModifier modifier, IconId icon, CoverageNodeModifier supersedes = default(CoverageNodeModifier))
+      {
+        Modifier = modifier;
+        Icon = icon;
+        Supersedes = supersedes;
+      }
+
+      public CoverageNodeModifier Modifier { get; }
+
+      public IconId Icon { get; }
+
+      public CoverageNodeModifier Supersedes { get; }
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -61,16 +86,20 @@
     };
 
     /// <summary>
-    /// Each entry whose flag is present in a node's modifier adds its own overlay, so one node can
-    /// get several.
+    /// Overlays in the order in which they are composed. Each entry whose flag is present in a node's
+    /// modifier adds its own overlay, so one node can get several, unless an earlier matching entry
+    /// supersedes it. An entry must therefore stand before the ones that it supersedes.
     /// </summary>
-    private readonly Dictionary<CoverageNodeModifier, IconId> myNodeModifierIcons = new Dictionary<CoverageNodeModifier, IconId>
+    private readonly ModifierOverlay[] myModifierOverlays =
     {
-      {CoverageNodeModifier.Private, DotCoverThemedIcons.CoverageTreeNodeModifierPrivate.Id},
-      {CoverageNodeModifier.Protected, DotCoverThemedIcons.CoverageTreeNodeModifierProtected.Id},
-      {CoverageNodeModifier.Internal, DotCoverThemedIcons.CoverageTreeNodeModifierInternal.Id},
-      {CoverageNodeModifier.ProtectedInternal, DotCoverThemedIcons.CoverageTreeNodeModifierProtectedInternal.Id},
-      {CoverageNodeModifier.Static, DotCoverThemedIcons.CoverageTreeNodeModifierStatic.Id}
+      new ModifierOverlay(CoverageNodeModifier.Private, DotCoverThemedIcons.CoverageTreeNodeModifierPrivate.Id),
+      new ModifierOverlay(
+        CoverageNodeModifier.ProtectedInternal,
+        DotCoverThemedIcons.CoverageTreeNodeModifierProtectedInternal.Id,
+        CoverageNodeModifier.Protected | CoverageNodeModifier.Internal),
+      new ModifierOverlay(CoverageNodeModifier.Protected, DotCoverThemedIcons.CoverageTreeNodeModifierProtected.Id),
+      new ModifierOverlay(CoverageNodeModifier.Internal, DotCoverThemedIcons.CoverageTreeNodeModifierInternal.Id),
+      new ModifierOverlay(CoverageNodeModifier.Static, DotCoverThemedIcons.CoverageTreeNodeModifierStatic.Id)
     };
 
     private readonly IconId myUndefinedIcon = DotCoverThemedIcons.Unknown.Id;
@@ -85,6 +114,10 @@
 
     #region ICoverageNodeIconProvider
 
+    /// <summary>
+    /// Returns the icon of the kind with the overlays of the modifier over it. A protected internal
+    /// node gets the protected internal overlay only, not the protected and internal ones as well.
+    /// </summary>
     public virtual IconId GetIcon(CoverageNodeKind kind, CoverageNodeModifier modifier)
     {
       // The component may be called from any thread, and Dictionary is not safe for concurrent
@@ -106,21 +139,12 @@
           myLogger.Error($"Node kind '{kind}' is not supported");
         }
 
-        var iconIds = new List<IconId>();
-        foreach (var pair in myNodeModifierIcons)
-        {
-          // An entry matches only when all of its bits are present in modifier.
-          if ((modifier & pair.Key) != pair.Key)
-          {
-            continue;
-          }
-
-          iconIds.Add(pair.Value);
-        }
+        var iconIds = CollectOverlays(modifier);
 
         // With no matching modifier, the bare kind icon is returned uncomposed. Otherwise the kind
         // icon goes first: for example, Method whose modifier has only Static set gives
-        // Compose(methodIcon, staticIcon).
+        // Compose(methodIcon, staticIcon), and a static protected internal Method gives
+        // Compose(methodIcon, protectedInternalIcon, staticIcon).
         if (iconIds.Count > 0)
         {
           iconIds.Insert(0, result);
@@ -133,5 +157,30 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private List<IconId> CollectOverlays(CoverageNodeModifier modifier)
+    {
+      var iconIds = new List<IconId>();
+      var remaining = modifier;
+      foreach (var overlay in myModifierOverlays)
+      {
+        // An entry matches only when all of its bits are still present.
+        if ((remaining & overlay.Modifier) != overlay.Modifier)
+        {
+          continue;
+        }
+
+        iconIds.Add(overlay.Icon);
+
+        // Clearing the superseded flags keeps the later entries for them from matching.
+        remaining &= ~overlay.Supersedes;
+      }
+
+      return iconIds;
+    }
+
+    #endregion
   }
 }
